Loading a large services file keeps far more small strings in memory than it needs. Each hospital stay holds its own copy of its admission route, reason for attention and discharge destination. These are short codes, so equal values pile up once per stay, survive as long as the list does, and add garbage collection work during bulk loads. Stays with the same two-digit code in these three fields should not each retain a separate string. Property names, JSON keys, payload and every value read back must stay exactly the same, including nulls and codes of any other shape.

The three properties ViaIngresoServicioSalud, CausaMotivoAtencion and CondicionDestinoUsuarioEgreso are plain auto-properties today, so each one stores whatever string instance it is given. When the JSON reader fills a stay, it generally builds a fresh string for every value, and the setter keeps that instance for the life of the object. Stays are held in a List<Hospitalizacion> on the services object, so those copies live as long as the whole document does.

The duplication is high because the values are short codes. The comment beside ViaIngresoServicioSalud mentions 06, a two-digit code, and the other two fields probably take codes of the same shape. There are only one hundred two-digit strings, while a bulk file can have many thousands of stays. On a 64-bit runtime each two-character string takes roughly 32 bytes, three times per stay, and each survivor has to be marked and promoted by the collector.

The assignment is the one point every stay passes through, whether it is deserialized or built in code, so that is where I want equal codes to collapse into one instance. A small fixed table with the strings from 00 to 99 is enough: the two digits give the index directly, so a lookup is a few character comparisons and an array read, with no hashing and no lock. The table is filled once when the type is initialised and only read afterwards, so concurrent loads are safe.

The obvious alternative is string.Intern in the setters. I reject it because it hashes every value, goes through a process-wide table, and keeps whatever it is given for the life of the process, so odd input would make that table grow. A converter on these properties would not help more, since the reader has normally built the string before a converter sees it. For the same reason I should be honest about the gain: the temporary string is still allocated during reading, but it becomes garbage immediately instead of staying with the stay.

Take two stays that both arrive with "06" as admission route. Under the present lines each object keeps its own "06" instance, so ten thousand such stays keep ten thousand strings for that field. Under the new lines the digits 0 and 6 give index 6, both setters store the table's "06", and the incoming copies can be collected. A value such as "6" has length one, so it is stored as it came, exactly as now.

Anything that is not exactly two ASCII digits has to pass through untouched. Null stays null, an empty string stays empty, and "A1" or a longer code keeps its own instance. I compare against the characters '0' and '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts, which would index outside the table or swap the text for a different one. No padding or trimming belongs here, since that would alter the payload.

The attributes stay on the public properties, so the keys remain viaIngresoServicioSalud, causaMotivoAtencion and condicionDestinoUsuarioEgreso, and the getters return equal text. The new backing fields are private, and Json.NET leaves private fields out under its default member rules. The only observable difference is reference identity, which no caller should depend on for strings. I leave the other string properties alone: their codes are probably longer or more varied, and a table of one hundred entries does nothing for them.

A test should deserialize two stays with the same two-digit value in each of the three fields and assert that the values are equal and also the same reference. It should cover "00" and "99" as the ends of the table, then null, "", "6", "A1" and a three-character code to pin the pass-through. A round trip comparing the JSON text before and after would guard the payload.

@@ -20,8 +20,14 @@
         [JsonProperty("codPrestador")]
         public string CodPrestador { get; set; }
 
+        private string viaIngresoServicioSalud;
+
         [JsonProperty("viaIngresoServicioSalud")]
-        public string ViaIngresoServicioSalud { get; set; } // 06 paso de hospitalizacion a hospitalizacion
+        public string ViaIngresoServicioSalud // 06 paso de hospitalizacion a hospitalizacion
+        {
+            get { return viaIngresoServicioSalud; }
+            set { viaIngresoServicioSalud = CompartirCodigo(value); }
+        }
 
         /// <summary>
         /// Required because DateTime cannot be null, so an unset value is written as
@@ -34,8 +40,14 @@
         [JsonProperty("numAutorizacion")]
         public string NumAutorizacion { get; set; }
 
+        private string causaMotivoAtencion;
+
         [JsonProperty("causaMotivoAtencion")]
-        public string CausaMotivoAtencion { get; set; }
+        public string CausaMotivoAtencion
+        {
+            get { return causaMotivoAtencion; }
+            set { causaMotivoAtencion = CompartirCodigo(value); }
+        }
 
         [JsonProperty("codDiagnosticoPrincipal")]
         public string CodDiagnosticoPrincipal { get; set; }
@@ -55,8 +67,14 @@
         [JsonProperty("codComplicacion")]
         public string CodComplicacion { get; set; }
 
+        private string condicionDestinoUsuarioEgreso;
+
         [JsonProperty("condicionDestinoUsuarioEgreso")]
-        public string CondicionDestinoUsuarioEgreso { get; set; }
+        public string CondicionDestinoUsuarioEgreso
+        {
+            get { return condicionDestinoUsuarioEgreso; }
+            set { condicionDestinoUsuarioEgreso = CompartirCodigo(value); }
+        }
 
         [JsonProperty("codDiagnosticoMuerte")]
         public string CodDiagnosticoMuerte { get; set; }
@@ -72,4 +90,32 @@
 
         [JsonProperty("consecutivo")]
         public decimal Consecutivo { get; set; }
+
+        /// <summary>
+        /// The strings "00" to "99", shared so that stays loaded in bulk do not each keep a copy.
+        /// </summary>
+        private static readonly string[] CodigosDosDigitos = CrearCodigosDosDigitos();
+
+        private static string[] CrearCodigosDosDigitos()
+        {
+            var codigos = new string[100];
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                codigos[i] = new string(new[] { (char)('0' + i / 10), (char)('0' + i % 10) });
+            }
+
+            return codigos;
+        }
+
+        private static string CompartirCodigo(string codigo)
+        {
+            // Anything other than two ASCII digits is kept exactly as received.
+            if (codigo == null || codigo.Length != 2
+                || codigo[0] < '0' || codigo[0] > '9' || codigo[1] < '0' || codigo[1] > '9')
+            {
+                return codigo;
+            }
+
+            return CodigosDosDigitos[(codigo[0] - '0') * 10 + (codigo[1] - '0')];
+        }
     }}
